File associations created by the installer have no icon. The "<ext>File" ProgID gets a description and an open command, but no DefaultIcon, so associated files typically show a generic icon in Explorer. There is also no way to change or clear the icon of an association that already exists. Creating or deleting an association also does not tell the shell, so Explorer can keep showing stale icons until it restarts. Associations should optionally carry an icon that can be updated later, and the shell should be told after changes. Existing calls must behave as they do now.

Today CreateFileAssociation builds HKCR\<ext>File with a default value of "<ext> File" and a Shell\Open\Command subkey. It then points HKCR\.<ext> at that ProgID. Nothing else goes under the ProgID. Without a DefaultIcon subkey, Explorer has no icon registered for the type and typically shows a generic document icon. Files opened by this program then look unowned, even though double-clicking them works. DelFileAssociation removes the whole "<ext>File" tree and clears the ".ext" default value only while it still names that ProgID.

The icon belongs to the ProgID. The right place to write it is inside CreateFileAssociation, right after the description is set. At that point the local key still refers to HKCR\<ext>File, before it is reassigned to Shell, Open and Command in turn. Writing DefaultIcon there needs no second lookup of the ProgID. It also keeps the ".ext" mapping as the last thing written. So on a failure partway through, the extension is still never pointed at an incomplete ProgID. The existing comment about "keys already written stay" remains true.

The caller must not be forced to supply an icon. Program calls CreateFileAssociation(associate, file.FullName) and CreateFileAssociation(otherExt, file.FullName), so the new inputs have to be optional: an icon path defaulting to null and an icon index defaulting to 0. When the path is null or empty, no DefaultIcon key is created. Those two call sites then produce exactly the same registry content as now. I considered defaulting the icon to filePath, since the program's own executable is the obvious choice. That would change what existing callers get without being asked, so the default stays "no icon".

The DefaultIcon value format is "path,index". I format it in one small private helper so the create path and the update path cannot drift apart. I leave the path unquoted. The shell splits on the last comma, so spaces in the path are harmless. The index is passed through as is, including negative values, because a negative index in DefaultIcon addresses an icon by resource ID rather than by position.

Setting the icon only at creation time is not enough. Re-running CreateFileAssociation to change an icon would rewrite the open command too. Clearing an icon would be impossible without deleting the whole association. So I add a public method that takes the same dotted format plus an icon path and index. It opens the existing ProgID for writing. With a path it writes DefaultIcon. With a null or empty path it deletes the DefaultIcon subtree, passing false so that a missing key is not an error. If the ProgID does not exist, the method returns false and creates nothing. An icon on a type with no open command would be misleading.

That method derives the ProgID name exactly as CreateFileAssociation does, with fileFormat.Split('.')[1] + "File". This matters for multi-dot inputs. For ".tar.gz", creation writes "tarFile", and the update must target the same key. Using DelFileAssociation's strip-the-leading-dot approach would look for "tar.gzFile" and miss it. The same derivation also means a format without a dot throws IndexOutOfRange. As in CreateFileAssociation, the catch turns that into false. The return-a-bool, swallow-everything shape follows the two existing association methods. The installer code in Program already combines their results with &&.

The second part is telling Explorer. The file already calls SHChangeNotify with 0x8000000 and null items after server registration changes. That event is the association-changed notification, and it is exactly what Explorer needs to drop its cached icons for a type. I call it at the end of the try block in CreateFileAssociation, in DelFileAssociation and in the new update method. It therefore fires only when the registry work succeeded. A failed DeleteSubKeyTree in DelFileAssociation changes nothing, so there is nothing to announce. In the update method, the early return for a missing ProgID skips the notification for the same reason. The only visible difference for existing callers is that Explorer refreshes after these calls. The registry contents and return values stay as before.

DelFileAssociation needs no logic change for icons. DeleteSubKeyTree on "<ext>File" already removes every subkey, DefaultIcon included. I extend the comment there to say so, so nobody adds a redundant icon cleanup later.

A worked example follows. Today, CreateFileAssociation(".shtml", @"C:\App\a.exe") gives HKCR\shtmlFile = "shtml File", HKCR\shtmlFile\Shell\Open\Command = "\"C:\App\a.exe\" \"%1\"" and HKCR\.shtml = "shtmlFile", with no DefaultIcon. The same call afterwards gives the same three values, still no DefaultIcon, and a shell notification. CreateFileAssociation(".shtml", @"C:\App\a.exe", @"C:\App\a.exe", 1) additionally writes HKCR\shtmlFile\DefaultIcon = "C:\App\a.exe,1" before the Shell key.

A second example is a later SetFileAssociationIcon(".shtml", @"C:\App\doc.ico"). It rewrites that value to "C:\App\doc.ico,0" and returns true. SetFileAssociationIcon(".shtml", null) deletes the DefaultIcon key. On a machine without shtmlFile, either call returns false and leaves HKCR untouched.

Some edge cases remain. An icon path containing a comma would not be misread by the shell, because the index after the last comma is always written. CreateSubKey on an existing DefaultIcon simply opens it, so re-creating an association with a new icon overwrites the old value. The using block in the update method disposes the ProgID key. The DefaultIcon key from CreateSubKey is not disposed, which matches how CreateFileAssociation already handles its keys.

Tests should pin down several things against a scratch hive or a mocked registry. With no icon arguments, no DefaultIcon key appears. With an icon, the value is exactly "path,index", including negative indices. The update method returns false for a missing ProgID and for a dotless format, and true after clearing an already absent icon. For ".tar.gz" it targets "tarFile". DelFileAssociation leaves no DefaultIcon behind. The shell call itself is best checked manually by watching the icon change in Explorer.

@@ -83,19 +83,29 @@
         /// </summary>
         /// <param name="fileFormat">后缀带.的格式,例如 ".shtml"</param>
         /// <param name="filePath">打开该格式的程序路径</param>
-        public static bool CreateFileAssociation(string fileFormat, string filePath)
+        /// <param name="iconPath">Optional icon file (exe, dll or ico). Null or empty writes no
+        /// DefaultIcon, as before.</param>
+        /// <param name="iconIndex">Icon index inside iconPath; negative values are resource IDs.</param>
+        public static bool CreateFileAssociation(string fileFormat, string filePath, string iconPath = null, int iconIndex = 0)
         {
             // Example: ".shtml" with "C:\App\a.exe" creates HKCR\shtmlFile with default "shtml
             // File" and Shell\Open\Command set to "\"C:\App\a.exe\" \"%1\"", then sets HKCR\.shtml
-            // to "shtmlFile". For ".tar.gz" only "tar" is used. A format with no dot throws
-            // IndexOutOfRange. That exception, or any registry error, returns false, and keys
-            // already written stay.
+            // to "shtmlFile". When iconPath is given, HKCR\shtmlFile\DefaultIcon is set to
+            // "<iconPath>,<iconIndex>" before the Shell key. For ".tar.gz" only "tar" is used. A
+            // format with no dot throws IndexOutOfRange. That exception, or any registry error,
+            // returns false, and keys already written stay. On success the shell is notified of
+            // the association change.
             bool ret = true;
             try
             {
                 string fileType = fileFormat.Split('.')[1] + "File";
                 RegistryKey key = Registry.ClassesRoot.CreateSubKey(fileType);
                 key.SetValue("", fileFormat.Split('.')[1] + " File"); //设置指定的默认值
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    // key is still the ProgID here, so the icon sits beside Shell.
+                    key.CreateSubKey("DefaultIcon").SetValue("", FormatIconValue(iconPath, iconIndex));
+                }
                 key = key.CreateSubKey("Shell"); //打开文件默认行为
                 key = key.CreateSubKey("Open");
                 key = key.CreateSubKey("Command");
@@ -103,6 +113,9 @@
                 key.SetValue("", "\"" + filePath + "\" \"%1\"");
                 key = Registry.ClassesRoot.CreateSubKey(fileFormat);
                 key.SetValue("", fileType);
+
+                // Lets Explorer drop cached icons and verbs for this type.
+                SHChangeNotify(0x8000000, 0, IntPtr.Zero, IntPtr.Zero);
             }
             catch
             {
@@ -126,7 +139,7 @@
                     fileFormat = fileFormat.Substring(1);
                 }
                 // DeleteSubKeyTree throws when "<ext>File" is missing, so the method returns false
-                // and leaves the ".ext" key untouched.
+                // and leaves the ".ext" key untouched. The tree includes any DefaultIcon key.
                 Registry.ClassesRoot.DeleteSubKeyTree(fileFormat + "File");
                 // The ".ext" key itself stays, but no longer names the deleted ProgID.
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("." + fileFormat, true))
@@ -136,12 +149,57 @@
                     if (key != null && fileFormat + "File" == key.GetValue("") as string)
                         key.DeleteValue("");
                 }
+
+                SHChangeNotify(0x8000000, 0, IntPtr.Zero, IntPtr.Zero);
             }
             catch
             {
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sets or clears the icon of an association made by CreateFileAssociation.
+        /// </summary>
+        /// <param name="fileFormat">后缀带.的格式,例如 ".shtml"</param>
+        /// <param name="iconPath">Icon file (exe, dll or ico); null or empty removes the icon.</param>
+        /// <param name="iconIndex">Icon index inside iconPath; negative values are resource IDs.</param>
+        public static bool SetFileAssociationIcon(string fileFormat, string iconPath, int iconIndex = 0)
+        {
+            // Derives the ProgID exactly as CreateFileAssociation does, so ".tar.gz" targets
+            // "tarFile" and a format with no dot returns false. A missing ProgID returns false
+            // and creates nothing.
+            bool ret = true;
+            try
+            {
+                string fileType = fileFormat.Split('.')[1] + "File";
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType, true))
+                {
+                    if (key == null)
+                        return false;
+
+                    if (string.IsNullOrEmpty(iconPath))
+                        key.DeleteSubKeyTree("DefaultIcon", false);
+                    else
+                        key.CreateSubKey("DefaultIcon").SetValue("", FormatIconValue(iconPath, iconIndex));
+                }
+
+                SHChangeNotify(0x8000000, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// DefaultIcon value in the "path,index" form the shell expects.
+        /// </summary>
+        private static string FormatIconValue(string iconPath, int iconIndex)
+        {
+            return iconPath + "," + iconIndex;
         }
 
     }
